The compilation-role and IP-component entries in the project panel's row menu each repeat the same nested choice between two opposite commands, so a change to how such pairs behave must be made twice. State that rule once, and keep every menu's ids, headers, order and enabled state exactly as they are.

In the ordinary-row menu, the role entry and the IP component entry have the same shape. An outer condition (`CanSetCompilationRole` or `HasModuleDefinition`) decides whether anything is offered. An inner if/else then picks one of two commands from the current state, and both branches call `Add` with `ProjectMenuGroup.Classification` and nothing else. Only the flag and the strings differ, yet the rule "offer the opposite of the current state" is written out in full each time, and the group is named four times.

I want that rule in one local function beside `Add`, taking the state and the id and header for each side. It has to be local because `Add` is local and captures `entries`; a separate static method would need the delegate passed in, as `AddSupportedFile(c, Add)` does. I keep the outer conditions at the call sites, since they answer a different question: whether the row gets the entry at all. I also leave the test-file marking alone. Its marking side depends on `CanMarkTestFile` and carries a reason, so folding it in would add two parameters that these two pairs never use.

Take a row with `CanSetCompilationRole` true and `IsIncludeFragment` true. The present branches add `analyzeStandalone` with "Analyze as a Standalone Unit", enabled and with a null reason. The new call picks the same id and header and goes through the same `Add` defaults, so the entry is identical. With `HasModuleDefinition` true and `IsIpComponent` false, both forms add `markIpComponent`. If the outer flag is false, neither form adds anything.

The real risk is swapping the two sides, because all four arguments are strings and the compiler would not notice. A test should pin the id and header for both states of each pair, plus the absence of both ids when the outer flag is false. It should also check that the role entry still precedes the IP component entry, because both are in the `Classification` group and the stable `OrderBy` keeps insertion order inside a group.

@@ -46,6 +46,11 @@
         // is dropped. A disabled entry stores whatever reason was passed.
         void Add(string id, string header, ProjectMenuGroup group, bool enabled = true, string? reason = null) =>
             entries.Add(new ProjectMenuEntry(id, header, group, enabled, enabled ? null! : reason!));
+
+        // Adds the one command that leaves the current state: the "set" pair while the state holds,
+        // the "clear" pair while it does not. Either one is always enabled.
+        void AddClassificationToggle(bool isSet, string setId, string setHeader, string clearId, string clearHeader) =>
+            Add(isSet ? setId : clearId, isSet ? setHeader : clearHeader, ProjectMenuGroup.Classification);
 
         // Every Refresh Project entry uses this reason and is disabled while a refresh is in
         // progress.
@@ -137,21 +142,13 @@
                 // an include fragment offers standalone analysis, and a standalone file offers
                 // fragment analysis.
                 if (c.CanSetCompilationRole)
-                {
-                    if (c.IsIncludeFragment)
-                        Add("analyzeStandalone", "Analyze as a Standalone Unit", ProjectMenuGroup.Classification);
-                    else
-                        Add("analyzeIncludeFragment", "Analyze as an Include Fragment", ProjectMenuGroup.Classification);
-                }
+                    AddClassificationToggle(c.IsIncludeFragment, "analyzeStandalone", "Analyze as a Standalone Unit",
+                        "analyzeIncludeFragment", "Analyze as an Include Fragment");
                 // The IP component toggle appears only for rows with a module definition and, like
                 // the role toggle, offers the opposite of the current state.
                 if (c.HasModuleDefinition)
-                {
-                    if (c.IsIpComponent)
-                        Add("removeIpComponent", "Remove IP Component Designation", ProjectMenuGroup.Classification);
-                    else
-                        Add("markIpComponent", "Mark as IP Component", ProjectMenuGroup.Classification);
-                }
+                    AddClassificationToggle(c.IsIpComponent, "removeIpComponent", "Remove IP Component Designation",
+                        "markIpComponent", "Mark as IP Component");
                 Add("copyName", "Copy Name", ProjectMenuGroup.Copy);
                 Add("copyPath", "Copy Path", ProjectMenuGroup.Copy, c.HasResolvedFile, "The row has no file path.");
                 Add("copyDetails", "Copy Details", ProjectMenuGroup.Copy, c.HasStatusDetail, "The row has no details.");
